The three config prompts (new, load, save as) each carry their own full copy of the same file dialog preparation: extension, filter, starting folder, preselected file, the fallback for a missing folder, and the check for a cancelled dialog. Any adjustment has to be made three times, and the explanation of the fallback and the cancel check sits in only one of them. Please have that behaviour stated once and shared by all three prompts. Nothing should change for users or callers: same dialog types, same starting state, and still false when the user cancels.

PromptForNewConfig, PromptForLoadConfig and PromptForSaveConfigAs all open the same way. Each builds a dialog with DefaultExt set to ConfigExtension, a Filter made from that extension, an InitialDirectory taken from the folder of Config.Filename, and FileName set to Config.Filename. Each then clears InitialDirectory if that folder does not exist, calls ShowDialog, and returns false unless the result is true. The only difference in this stretch is the dialog type: two prompts use SaveFileDialog and the load prompt uses OpenFileDialog.

This works today, so the cost is in upkeep. The copies have already drifted in one harmless respect: PromptForNewConfig explains why the missing folder is handled and why the result is compared with true, while the other two repeat the code with no explanation. A change to the filter text or to the folder fallback has to be made in three places, and missing one would give prompts that behave differently for the same config. Nothing in the compiler would catch that.

I want one private method, ShowConfigDialog, that takes the dialog, fills in the four properties, applies the fallback, shows it and reports whether the user confirmed. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, which offers every member this code touches, including ShowDialog through its own base. A FileDialog parameter therefore covers all three callers without generics or casts, and the namespace is already in use here, since the concrete dialogs come from it.

Each prompt keeps creating its own dialog. That choice is the one real difference between them, and it ought to stay readable at the top of the method. Passing a flag and letting the shared method pick the type would hide it and add a branch. Stopping at the preparation and leaving ShowDialog with its comparison in each prompt would also be possible, but then the nullable result check would still exist three times, and that is precisely one of the two details that needs a comment.

I also consider returning the chosen path, with null for a cancel. That would push a null convention into three methods and mean altering whatever they do with the path afterwards. Returning a bool keeps the shape of the present guard: a call, then return false. The local dlg stays in scope under the same name and with the same concrete type, so the rest of each method can go on reading dlg.FileName as before.

Order matters slightly, because the fallback reads InitialDirectory back from the dialog instead of testing a local string. I keep that: the properties are assigned in the same sequence as the object initializers, then Directory.Exists is asked about dlg.InitialDirectory, then the dialog is shown. Assigning them one after another on a freshly created dialog amounts to the same thing as the initializer, so the dialog reaches ShowDialog in the same state.

Take a config at C:\Configs\main.cfg, with ConfigExtension assumed to be .cfg and the folder present. Under the present lines the load prompt opens with the filter Configs|*.cfg, InitialDirectory C:\Configs and FileName C:\Configs\main.cfg. With the shared method the same four assignments give the same values. If the user cancels, ShowDialog gives false, the present test result != true holds, and the prompt returns false. In the new form the comparison with true yields false, the negated call is true, and the prompt again returns false. A null result follows the same route in both forms.

Now take D:\Gone\main.cfg where D:\Gone no longer exists. At present InitialDirectory is first set to D:\Gone, Directory.Exists says no, and it becomes null, while FileName keeps the full path. The shared method goes through the same two steps. A bare name such as main.cfg yields an empty directory string, which Directory.Exists also rejects, so that case ends with null in both forms as well.

The new method belongs next to the prompts, right after Close, and it can be private because only these three methods need it. ApplicationHelperIoc derives from this generic class, and neither it nor anything else that calls the prompts has to change: their names, parameters and return type are as they were. The two explanatory comments move along with the code they describe, so they now cover every prompt instead of one.

The shared method opens a modal window, so an ordinary unit test is a poor fit, and I would not widen its visibility just to get one. What deserves checking by hand is each prompt with the config's folder present and with it missing, confirming the filter and the preselected file, and then cancelling to see that the method returns false. The load prompt deserves particular attention, because it is the one that passes a different dialog type: it must still show an open dialog and not a save dialog.

@@ -63,18 +63,15 @@
     }
 
     /// <summary>
-    /// Prompts the user to select a filename for the current config and serializes the current one to that filename
+    /// Prepares a file dialog for config files, starting at the current config, and shows it
     /// </summary>
-    /// <returns>true if a config has been saved</returns>
-    public bool PromptForNewConfig()
+    /// <returns>true if the user confirmed a filename</returns>
+    private bool ShowConfigDialog(FileDialog dlg)
     {
-        SaveFileDialog dlg = new()
-        {
-            DefaultExt = ConfigExtension,
-            Filter = $"Configs|*{ConfigExtension}",
-            InitialDirectory = Path.GetDirectoryName(Config.Filename),
-            FileName = Config.Filename,
-        };
+        dlg.DefaultExt = ConfigExtension;
+        dlg.Filter = $"Configs|*{ConfigExtension}";
+        dlg.InitialDirectory = Path.GetDirectoryName(Config.Filename);
+        dlg.FileName = Config.Filename;
         // If the current config's folder is missing, clearing InitialDirectory lets the dialog
         // fall back to its own default folder.
         if (!Directory.Exists(dlg.InitialDirectory))
@@ -82,9 +79,18 @@
             dlg.InitialDirectory = null;
         }
 
-        var result = dlg.ShowDialog();
         // ShowDialog returns bool?, so both null and false count as a cancel.
-        if (result != true)
+        return dlg.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Prompts the user to select a filename for the current config and serializes the current one to that filename
+    /// </summary>
+    /// <returns>true if a config has been saved</returns>
+    public bool PromptForNewConfig()
+    {
+        SaveFileDialog dlg = new();
+        if (!ShowConfigDialog(dlg))
         {
             return false;
         }
@@ -113,20 +119,8 @@
     /// <returns></returns>
     public bool PromptForLoadConfig()
     {
-        OpenFileDialog dlg = new()
-        {
-            DefaultExt = ConfigExtension,
-            Filter = $"Configs|*{ConfigExtension}",
-            InitialDirectory = Path.GetDirectoryName(Config.Filename),
-            FileName = Config.Filename,
-        };
-        if (!Directory.Exists(dlg.InitialDirectory))
-        {
-            dlg.InitialDirectory = null;
-        }
-
-        var result = dlg.ShowDialog();
-        if (result != true)
+        OpenFileDialog dlg = new();
+        if (!ShowConfigDialog(dlg))
         {
             return false;
         }
@@ -151,20 +145,8 @@
     /// </summary>
     public bool PromptForSaveConfigAs()
     {
-        SaveFileDialog dlg = new()
-        {
-            DefaultExt = ConfigExtension,
-            Filter = $"Configs|*{ConfigExtension}",
-            InitialDirectory = Path.GetDirectoryName(Config.Filename),
-            FileName = Config.Filename,
-        };
-        if (!Directory.Exists(dlg.InitialDirectory))
-        {
-            dlg.InitialDirectory = null;
-        }
-
-        var result = dlg.ShowDialog();
-        if (result != true)
+        SaveFileDialog dlg = new();
+        if (!ShowConfigDialog(dlg))
         {
             return false;
         }
